The detail column always follows the pane's selection. As soon as another file is clicked, the properties being read are replaced, and selecting several files replaces them with a count. That makes it awkward to keep one file's details in view while browsing or comparing other files in the list.

Let users pin the file currently shown so that it stays in the column while the selection moves. The pinned item's properties should still update when the list reloads. Unpinning, or the pinned file disappearing from the list, should return the column to following the selection.

Today the sidebar has one source of truth, the view model's selection. `OnVmChanged` reacts to changes of `Selection` or `Items` and calls `Refresh`. `Refresh` collects the items whose `Id` is in `Selection`. With exactly one match it feeds it to `_properties.RefreshItem` and shows `_properties`. Otherwise it shows `_hint` with either "选中文件后可查看详细信息" or the "已选中 {0} 项" count. Nothing lets the user hold an item in place, so any click in the list overwrites what the column shows.

I want an opt-in pin that lives in the header next to the existing collapse toggle. I'll use a plain Avalonia `CheckBox` with a localized caption and tooltip. The header is a `DockPanel` where the toggle is already docked right. Docking the checkbox right after it puts it just left of the toggle, and the title keeps filling the rest. I considered building an icon button the way `BuildToggle` does. I rejected it because it needs an icon asset I can't be sure exists, and a checkbox carries its own on/off state without extra styling. I hook `Click` rather than an `IsChecked` change event. Programmatic unchecking, when the pinned item vanishes or the data context changes, then doesn't re-enter the pin logic.

The state is a nullable `FileItem` field, `_pinned`. When it is set, `Refresh` doesn't look at the selection at all. It searches `_vm.Items` for an item with the same `Id` and shows that item. It also stores that fresh instance back into `_pinned`. That way a reload of `Items`, such as after a rename or tag edit, still shows the updated properties instead of a stale snapshot.

I compare ids with the static `Equals(object, object)` because I only know that `Id` is what `Selection.Contains` accepts, not its concrete type. If no matching item is left, or there is no view model, the pin is cleared and unchecked. `Refresh` then falls through to the usual selection logic, so a deleted or moved file doesn't leave the column stuck on a ghost.

Pinning only makes sense when a single item is on screen, so the checkbox is enabled exactly then. A small `ShowItem` helper both displays an item and enables the pin. The hint path disables it. The click handler also double-checks that `_body.Content` is `_properties` before taking `_properties.Item`. If it isn't, or the item is null, it pins nothing and unchecks. That avoids pinning a leftover item from an earlier view when the hint is showing. Setting and clearing go through a small `SetPinned` method so `_pinned` and `IsChecked` never drift apart.

`OnDataContextChanged` has to clear the pin before its `Refresh`. A new data context means another pane's view model, and an item pinned from the old list has no business surviving there. If the new list happened to contain the same id, the old pin would silently carry over.

The rename, tag, cover and duplicate callbacks already act on `_properties.Item`. While pinned, they act on the pinned item, which is what the user sees and expects. `FilesView` constructs the sidebar through its object initializer and uses `BuildToggle` unchanged. No public member changes, and the expand/collapse behaviour stays as it is. The class summary claims the column follows the selection, so it needs a clause about the pin to stay true.

Take the selection {A} in a pane listing A, B and C. Currently, clicking B shows B, and selecting B and C shows "已选中 2 项". With the new lines, checking the pin while A is shown stores A. Selecting B then still shows A with the pin checked, and selecting B and C also still shows A. Unchecking runs `Refresh` with `_pinned` null, so the column shows the hint for the two selected items, and the pin is disabled because two items are selected. In a second case, with A pinned, a reload in which A is gone clears the pin, unchecks the box and shows whatever the selection says. If the selection is then empty, the column shows "选中文件后可查看详细信息".

A test should pin down several behaviours. With A pinned, changing `Selection` leaves `_properties.Item` as A. Raising `Items` with a new instance carrying A's id swaps in that instance. Removing A unchecks the pin and falls back to the selection. The checkbox is disabled for zero and for multiple selections and enabled for one. Setting a new `DataContext` always starts unpinned.

@@ -14,14 +14,17 @@
 
 /// <summary>
 /// The pane's detail column: the properties of the one selected item (compact
-/// <see cref="FilePropertiesView"/>), otherwise a hint; follows the pane's <see cref="FilesViewModel"/> selection.
+/// <see cref="FilePropertiesView"/>), otherwise a hint; follows the pane's <see cref="FilesViewModel"/> selection
+/// unless the shown item is pinned, in which case it keeps showing that item until unpinned or gone from the list.
 /// </summary>
 public sealed class FileDetailSidebar : UserControl
 {
     private readonly FilePropertiesView _properties = new() { Compact = true };
     private readonly TextBlock _hint = new() { Margin = new Thickness(16), Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
     private readonly ContentControl _body = new();
+    private readonly CheckBox _pin = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
     private FilesViewModel? _vm;
+    private FileItem? _pinned;
 
     public Action? OnCollapse { get; init; }
     public Action<FileItem>? OnRename { get; init; }
@@ -40,6 +43,11 @@
         var toggle = BuildToggle(this, expanded: true, onToggle: () => OnCollapse?.Invoke());
         DockPanel.SetDock(toggle, Dock.Right);
         header.Children.Add(toggle);
+        _pin.Content = L.T("固定");
+        ToolTip.SetTip(_pin, L.T("固定后，切换选中项不会替换当前显示的详细信息"));
+        _pin.Click += (_, _) => OnPinClicked();
+        DockPanel.SetDock(_pin, Dock.Right);
+        header.Children.Add(_pin);
         header.Children.Add(new TextBlock { FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center }.LocText("详细信息"));
         var root = new DockPanel();
         DockPanel.SetDock(header, Dock.Top);
@@ -64,7 +72,20 @@
         if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
         _vm = DataContext as FilesViewModel;
         if (_vm is not null) _vm.PropertyChanged += OnVmChanged;
+        SetPinned(null);
         Refresh();
+    }
+
+    private void OnPinClicked()
+    {
+        SetPinned(_pin.IsChecked == true && _body.Content == _properties ? _properties.Item : null);
+        Refresh();
+    }
+
+    private void SetPinned(FileItem? item)
+    {
+        _pinned = item;
+        _pin.IsChecked = item is not null;
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
@@ -74,14 +95,32 @@
 
     private void Refresh()
     {
+        if (_pinned is { } pinned)
+        {
+            var current = _vm?.Items.FirstOrDefault(i => Equals(i.Id, pinned.Id));
+            if (current is not null)
+            {
+                _pinned = current;
+                ShowItem(current);
+                return;
+            }
+            SetPinned(null);
+        }
         var selected = _vm is null ? [] : _vm.Items.Where(i => _vm.Selection.Contains(i.Id)).ToList();
         if (selected.Count == 1)
         {
-            _properties.RefreshItem(selected[0]);
-            _body.Content = _properties;
+            ShowItem(selected[0]);
             return;
         }
+        _pin.IsEnabled = false;
         _hint.Text = selected.Count == 0 ? L.T("选中文件后可查看详细信息") : L.F("已选中 {0} 项", selected.Count);
         _body.Content = _hint;
     }
+
+    private void ShowItem(FileItem item)
+    {
+        _pin.IsEnabled = true;
+        _properties.RefreshItem(item);
+        _body.Content = _properties;
+    }
 }
